The frustum gizmos always run from the camera's near plane to its far plane. For a camera with a distant far plane, the drawn volume swamps the scene view and says little about the depth that matters, such as a shadow range or a trigger distance. It should be possible to draw only the part of the view volume between two distances from the camera, in world units, for both the plain and the extended frustum. Limits beyond the camera's own planes should stop at those planes. Existing calls must keep drawing exactly what they draw today.

The drawing methods hand DrawProjection a cube whose z values are fixed at -1 and 1. DrawProjection takes each corner through the inverse projection matrix and then straight through cameraToWorldMatrix, so every result sits on the camera's near or far plane. The extended variant lets a caller shift the left, right, bottom and top faces, but nothing lets a caller say how deep the box should be. That is the gap: the only way to draw a shorter volume today is to change the camera itself, which a gizmo helper should not ask of anyone.

The first idea the code suggests is to treat depth like the sides and accept offsets in clip units. I reject it because clip z is not linear in distance under a perspective projection. With a near plane at 0.3 and a far plane at 1000, clip z 0 lies only about 0.6 units in front of the camera, and a distance of 5 already lands near 0.88. Nobody can pick such numbers by hand, so the inputs have to be plain distances along the view direction.

I could convert each distance to a clip z through the projection matrix and build the cube from that. This works for ordinary cameras, but with an oblique projection matrix the clip z of a given distance also varies with x and y, so a single value would not describe the whole face. Working in camera space avoids this. Once the corners are unprojected, each near corner and its matching far corner bound a straight edge, and the point at a wanted distance is a linear interpolation by z. The same arithmetic serves perspective and orthographic cameras.

So DrawProjection gains neardist and fardist, and between unprojection and the world transform it trims the four edges that run in depth: p1 with p4, p2 with p3, p5 with p8 and p6 with p7. TrimEdge copies both original ends before writing either, because computing the far point from an already moved near point would measure along the wrong segment. PointAtDistance does the measuring. Unity camera space looks down negative z, so the distance in front of the camera is the negated z.

Take a camera with a 90 degree vertical field of view, aspect 1, near 0.3 and far 1000. Today the top right edge runs from (0.3, 0.3, -0.3) to (1000, 1000, -1000) in camera space, and that is what gets drawn. With a range of 5 to 20 the same edge is trimmed to (5, 5, -5) and (20, 20, -20), up to float rounding. With rightex at 0.5 the corner starts from clip x 1.5, so at distance 5 it comes out at (7.5, 5, -5): the widened side keeps its slope and the range only cuts it in depth.

The existing signatures have to give the same result as before. They pass negative and positive infinity as the range, and PointAtDistance returns the corner itself whenever the distance lies at or past an end, so no interpolation rounding creeps in. I do not use 0 as the open near limit, because an orthographic camera may have a negative near plane. For one with size 10, aspect 1, near -10 and far 50, the top right near corner is (10, 10, 10) in camera space; a limit of 0 would pull it to z 0 and shorten a gizmo that is complete today.

The early returns also settle the odd ranges. A limit before the near plane or after the far plane stops at that plane, which suits a tool that shows what the camera can cover. A range wholly beyond the far plane flattens to a rectangle on it, which I accept as a visible hint that the range is out of reach. Equal distances give a single cross-section, which is useful in its own right. Reversed distances only exchange the two ends of each edge, so the eight points are the same and the box should probably look the same. If both ends of an edge share one z, one of the two comparisons always holds, so the interpolation never divides by zero.

For the public surface I prefer overloads to optional parameters on the current methods, since the old signatures then stay intact for code that is already compiled against them. The argument counts differ, so no call becomes ambiguous. The plain ranged form goes through the extended one with zero offsets, and the old extended form forwards with an unlimited range, so the widened cube is still spelled out once. The header comment needs rewording, because it speaks of two public methods and describes no trimming step.

A test is easiest against the trimmed points, which would need either access to PointAtDistance or a check of the gizmo in the editor. It should pin the 5 to 20 example, a limit on each side of the clip planes, and an infinite range returning both corners exactly. It should also cover an orthographic camera with a negative near plane through the old signatures, since that is the case a careless default would break.

@@ -1,9 +1,10 @@
 /*
- * Draws a camera's view volume as wireframe gizmos. Both public methods pass eight clip-space cube
+ * Draws a camera's view volume as wireframe gizmos. The public methods hand eight clip-space cube
  * corners to DrawProjection. DrawProjection maps each corner through the inverse projection matrix
- * into camera space, then through cameraToWorldMatrix into world space, and then draws twelve
- * edges. The extended variant moves the left, right, bottom and top faces in clip units, so the
- * drawn volume can be wider or narrower than the real frustum.
+ * into camera space, trims the near-to-far edges to a range of distances, maps the result through
+ * cameraToWorldMatrix into world space, and then draws twelve edges. The extended variant moves the
+ * left, right, bottom and top faces in clip units, so the drawn volume can be wider or narrower
+ * than the real frustum.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,10 +24,22 @@
             new Vector3(1f, 1f, -1f),
             new Vector3(1f, 1f, 1f),
             new Vector3(-1f, 1f, 1f),
-            color);
+            float.NegativeInfinity, float.PositiveInfinity, color);
+    }
+
+    // Draws only the part of the view volume between two distances from the camera, measured in
+    // world units along its view direction. Distances beyond the clip planes stop at those planes.
+    public static void DrawViewFrustum(Camera camera, float neardist, float fardist, Color color)
+    {
+        DrawViewFrustumEx(camera, 0f, 0f, 0f, 0f, neardist, fardist, color);
     }
 
     public static void DrawViewFrustumEx(Camera camera, float leftex, float rightex, float downex, float upex, Color color)
+    {
+        DrawViewFrustumEx(camera, leftex, rightex, downex, upex, float.NegativeInfinity, float.PositiveInfinity, color);
+    }
+
+    public static void DrawViewFrustumEx(Camera camera, float leftex, float rightex, float downex, float upex, float neardist, float fardist, Color color)
     {
         // Offsets are added in clip units, where the full view width is 2. For example, leftex
         // -0.5 and rightex 0.5 each push a side out by a quarter of the view width.
@@ -38,10 +51,30 @@
             new Vector3(1f + rightex, 1f + upex, -1f),
             new Vector3(1f + rightex, 1f + upex, 1f),
             new Vector3(-1f + leftex, 1f + upex, 1f),
-            color);
+            neardist, fardist, color);
     }
 
-    static void DrawProjection(Camera camera, Vector3 pj1, Vector3 pj2, Vector3 pj3, Vector3 pj4, Vector3 pj5, Vector3 pj6, Vector3 pj7, Vector3 pj8, Color color)
+    static void TrimEdge(ref Vector3 nearPoint, ref Vector3 farPoint, float neardist, float fardist)
+    {
+        // Both new ends are measured along the original edge, so keep it before overwriting.
+        var start = nearPoint;
+        var end = farPoint;
+        nearPoint = PointAtDistance(start, end, neardist);
+        farPoint = PointAtDistance(start, end, fardist);
+    }
+
+    static Vector3 PointAtDistance(Vector3 start, Vector3 end, float distance)
+    {
+        // Camera space looks down negative z, so the distance in front of the camera is -z. At or
+        // past either end the corner itself is returned, which keeps an unlimited range exact.
+        if (distance <= -start.z)
+            return start;
+        if (distance >= -end.z)
+            return end;
+        return Vector3.Lerp(start, end, Mathf.InverseLerp(-start.z, -end.z, distance));
+    }
+
+    static void DrawProjection(Camera camera, Vector3 pj1, Vector3 pj2, Vector3 pj3, Vector3 pj4, Vector3 pj5, Vector3 pj6, Vector3 pj7, Vector3 pj8, float neardist, float fardist, Color color)
     {
         // MultiplyPoint applies the perspective divide, so each clip corner comes back as a
         // camera-space point on the near or far plane.
@@ -53,6 +86,13 @@
         var p6 = camera.projectionMatrix.inverse.MultiplyPoint(pj6);
         var p7 = camera.projectionMatrix.inverse.MultiplyPoint(pj7);
         var p8 = camera.projectionMatrix.inverse.MultiplyPoint(pj8);
+
+        // Each pair is a near corner and the far corner it runs to. Trimming happens in camera
+        // space, where distance is linear along the edge for any projection.
+        TrimEdge(ref p1, ref p4, neardist, fardist);
+        TrimEdge(ref p2, ref p3, neardist, fardist);
+        TrimEdge(ref p5, ref p8, neardist, fardist);
+        TrimEdge(ref p6, ref p7, neardist, fardist);
 
         p1 = camera.cameraToWorldMatrix.MultiplyPoint(p1);
         p2 = camera.cameraToWorldMatrix.MultiplyPoint(p2);
